A cuboid can only be described by its center and its three edge lengths. Anyone who has two opposite corner points, as from a measured bounding box, must work out midpoints and distances by hand for each axis, which is easy to get wrong. Let a fixed cuboid be created directly from two opposite corners, given in any order, and mention this in the class documentation. Existing ways of creating cuboids stay unchanged.

The constructor stores a center and three lengths, each as a data field, and rejects null for them. That suits a cuboid whose position or size comes from an expression, but it is awkward when the input is a pair of corner points. The caller then has to compute a midpoint and a distance on every axis and wrap six numbers as constant fields. Nothing in the types guards against mistakes, because a corner coordinate and a center coordinate are both just numbers. The class summary only says that this is an axis-aligned cuboid, so it does not warn a reader about the convention either.

Take the corners (1, 2, 3) and (5, 0, 3). If someone passes those values straight to the constructor, the fields hold a center of (1, 2, 3) and lengths of 5, 0 and 3. On the x-axis that describes the range from -1.5 to 3.5 instead of 1 to 5, and no exception is raised. With FromCorners the same two points give a center of (3, 1, 3) and lengths of 4, 2 and 0. Swapping the points gives the same result, since the midpoint is a sum and the length goes through Math.Abs.

I prefer a named static method to another constructor. Two Point3D arguments on a constructor could easily be read as a center and a size, while the name FromCorners says what they are. I also keep to plain points and do not accept data fields for the corners. Deriving a center from two arbitrary fields would mean combining their expressions, which is a much larger feature. Constant fields are enough for known points, and the method hands them to the existing constructor, so the result is an ordinary Cuboid whose properties can still be reassigned afterwards.

Corners that share a coordinate give a length of zero on that axis. I accept this rather than throw, and say so in the method's documentation, because a flat box is a legitimate result for planar input. Non-finite coordinates are not checked; they flow into the fields just as they would if a caller wrapped them by hand. The data transfer object reads the Expression of each of the six fields as text, and constant fields should probably pass through it as any other constant does. It is still worth checking that a midpoint with many decimals survives that text form.

Existing callers are unaffected, since the constructor keeps its signature and its null checks, and code that uses the parameterless form with an initializer keeps compiling. A test should evaluate all six fields for the example above, repeat it with the corners swapped, and cover a pair with negative coordinates, such as (-4, -2, -1) and (2, 2, 1), which should give a center of (-1, 0, 0) and lengths of 6, 4 and 2. Two identical points should give three zero lengths. I also extend the class summary so that the center-and-length convention and the corner alternative are both found where people look first.

@@ -7,6 +7,8 @@
 namespace Dravarix.Habitus.Model.Primitives {
   /// <summary>
   /// Simple axis-aligned ("AA") cuboid primitive.
+  /// It is described by its center and its edge lengths; use <see cref="FromCorners"/>
+  /// to create a constant cuboid from two opposite corners instead.
   /// </summary>
   public class Cuboid : AnyPrimitive {
 
@@ -73,6 +75,29 @@
     }
 
     /// <summary>
+    /// Creates a new constant cuboid that spans the space between two opposite corners.
+    /// The corners can be given in any order. If they share a coordinate, the length in
+    /// that direction is zero.
+    /// </summary>
+    /// <param name="corner">Any corner of the cuboid</param>
+    /// <param name="oppositeCorner">The corner diagonally opposite to <paramref name="corner"/></param>
+    /// <returns>A cuboid whose center and lengths are constant data fields</returns>
+    public static Cuboid FromCorners(Point3D corner, Point3D oppositeCorner) {
+      var x = (corner.X + oppositeCorner.X) / 2.0;
+      var y = (corner.Y + oppositeCorner.Y) / 2.0;
+      var z = (corner.Z + oppositeCorner.Z) / 2.0;
+
+      // The absolute value makes the result independent of the order of the corners.
+      var xLength = Math.Abs(oppositeCorner.X - corner.X);
+      var yLength = Math.Abs(oppositeCorner.Y - corner.Y);
+      var zLength = Math.Abs(oppositeCorner.Z - corner.Z);
+
+      return new Cuboid(
+        DataFields.Const(x), DataFields.Const(y), DataFields.Const(z),
+        DataFields.Const(xLength), DataFields.Const(yLength), DataFields.Const(zLength));
+    }
+
+    /// <summary>
     /// Uses ?. because the public setters can assign null after construction.
     /// </summary>
     public override string ToString() {
